The page-up and page-down helpers hand back a row without any trace of how they got there, so a jump that goes too far cannot be told from a normal one. Developers need debug output showing where each jump started, ended and why.

Paging up has two ways out and both are silent. If `i` is 0 it returns the first row; if the row found on the bottom pixel line is `currentTopItem` it returns row `i`; otherwise it moves `TopItem` to the row before and goes on. The match has to be exact, so if the probe never meets `currentTopItem`, the view keeps scrolling until it hits row 0. That result looks the same as an honest page up near the top of the list. Paging down has the same gap: reaching the last index returns that row, any other finish returns whatever `GetBottomItemInClientArea` gives, and the caller cannot tell which of them happened.

I write one debug line at each of the four exits, just before the return. Logging inside the stepping would give a line per row and bury the one fact that matters, and logging in the callers would lose the reason for stopping, which only these helpers know. I use `Debug.WriteLine` because its calls, arguments included, are dropped when `DEBUG` is not defined, so a release build does no extra work while a key is held down. The client height goes into every message, since the probe depends on it.

Take a client height of 200 with ten full rows and `currentTopItem` at row 30. Today the result is row 21 and nothing is written; now the result is still row 21, with "Page up: top row 30 -> 21, old top row at the bottom edge, client height 200". If the probe misses all the way, today's answer is row 0 without comment; the new line reads "Page up: top row 30 -> 0, stopped at the first row, client height 200", and thirty rows in that height is plainly too many. In a 100-row list, a page down that runs `i` to 99 still returns row 99 but now says it ran out of rows.

In that last case I also log `TopItem.Index`, because the view may not accept a top row so close to the end, and the number then differs from `i`. The final page-down return needs its row in a local so that the message and the caller get the same item from one probe. When `i` is 0 and the old top row is also at the edge, the first-row message wins, as that check comes first. A test should pin down that the returned rows stay as they are and that each call writes exactly one line in a debug build, with a trace listener collecting the text.

@@ -66,10 +66,18 @@
 			{
 				if( i == 0 )
 				{
+					// A distance much longer than a page here means that the probe below never met
+					// the old top row.
+					System.Diagnostics.Debug.WriteLine( String.Format(
+						"Page up: top row {0} -> 0, stopped at the first row, client height {1}",
+						currentTopItem.Index, targetListView.ClientSize.Height ) );
 					return targetListView.Items[ 0 ];
 				}
 				if( targetListView.GetItemAt( 0, targetListView.ClientSize.Height - 1 ) == currentTopItem )
 				{
+					System.Diagnostics.Debug.WriteLine( String.Format(
+						"Page up: top row {0} -> {1}, old top row at the bottom edge, client height {2}",
+						currentTopItem.Index, i, targetListView.ClientSize.Height ) );
 					return targetListView.Items[ i ];
 				}
 				targetListView.TopItem = targetListView.Items[ i - 1 ];
@@ -89,10 +97,21 @@
 				targetListView.TopItem = targetListView.Items[ i ];
 				if( i == targetListView.Items.Count - 1 )
 				{
+					// The actual top row is logged as well, since the view may not accept a top row
+					// this close to the end.
+					System.Diagnostics.Debug.WriteLine( String.Format(
+						"Page down: bottom row {0} -> {1}, ran out of rows, top row now {2}, client height {3}",
+						currentBottomItem.Index, i, targetListView.TopItem.Index,
+						targetListView.ClientSize.Height ) );
 					return targetListView.Items[ i ];
 				}
 			}
-			return GetBottomItemInClientArea( targetListView );
+			SCFiler2.ListViewControl.VirtualListViewItem newBottomItem = GetBottomItemInClientArea( targetListView );
+			System.Diagnostics.Debug.WriteLine( String.Format(
+				"Page down: bottom row {0} -> {1}, top row now {2}, last row {3}, client height {4}",
+				currentBottomItem.Index, newBottomItem.Index, targetListView.TopItem.Index,
+				targetListView.Items.Count - 1, targetListView.ClientSize.Height ) );
+			return newBottomItem;
 		}
 	}
 }
